Temporary zip file lists can be left on disk for good: when prebuild runs again before cleanup, the lists recorded so far are forgotten and never deleted. Every list the processor writes should stay due for deletion until it is gone, including any whose earlier delete failed, so the temp directory does not fill up.

TempXGEFiles is the only record Finished consults of which list files to delete. Prepare fills it and Finished deletes what it names, but Prebuild empties it on entry without touching the disk. The comment beside that Clear call admits the consequence: paths still recorded are dropped and Finished no longer deletes those files. Prebuild takes a single process, so an instance probably sees several Prebuild calls, and nothing in the method ensures that Finished has run in between.

Say Prepare has recorded a.txt, Prebuild is then called for another schedule, and a later Prepare records b.txt. Today the collection holds only b.txt when Finished runs, so a.txt stays on disk. With the reset gone from Prebuild, the collection holds both and Finished deletes both. Similarly, if deleting b.txt throws because another program has it open, Finished logs the error today, but the next Prebuild forgets the path. In future the path survives and the next Finished tries again.

The reset belongs where the files are actually dealt with, so Finished takes it over. I could have Prebuild delete the files before clearing, but a list from an earlier Prepare may still be waiting to be read by its zip task, so that is risky. Clearing everything at the end of Finished would be shorter, but it would lose the failed deletes. Instead I collect the failures in a new list during the loop and assign it to the field afterwards, which also avoids modifying the collection while enumerating it.

A caller can notice one thing: a file that keeps refusing deletion is logged again on each Finished, where an intervening Prebuild used to silence it. A list that someone else has already removed causes no trouble, since File.Delete does not throw for a missing file in an existing directory. The header comment and the summary on Finished need to describe the new ownership. A test should pin down the a.txt and b.txt sequence, and a locked file that is removed by a second Finished once released.

@@ -5,8 +5,8 @@
  * archive. It carries the duplicate behaviour, and any force-create flag, as parameters, and marks
  * the supplying process Complete. Prepare writes a temporary file list for each of those
  * processes, points the zip tool at it through a task job, and stores the task on the process.
- * TempXGEFiles is shared instance state: Prebuild clears it, Prepare fills it, and Finished
- * deletes the files it names.
+ * TempXGEFiles is shared instance state: Prepare fills it, and Finished deletes the files it
+ * names, keeping only the paths it could not delete.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,6 @@
             bool result = true;
             ICollection<IProcess> processes = new List<IProcess>();
 
-            // Clearing drops any paths still recorded on this instance, and Finished will then no
-            // longer delete those files.
-            this.TempXGEFiles.Clear();
             foreach (IContentNode inputNode in process.Inputs)
             {
                 // Assumes every input of the supplying process is a File; any other node type
@@ -255,10 +252,12 @@
         #region Pipeline Methods
         /// <summary>
         /// Each list file is deleted independently, and a failed delete is logged rather than
-        /// rethrown so the remaining files are still attempted.
+        /// rethrown so the remaining files are still attempted. Paths that could not be deleted
+        /// stay recorded, so the next call tries them again.
         /// </summary>
         public override void Finished(IEngineParameters param)
         {
+            ICollection<String> undeletedFiles = new List<String>();
             foreach (String contentFile in this.TempXGEFiles)
             {
                 try
@@ -269,8 +268,12 @@
                 {
                     param.Log.ExceptionCtx(LOG_CTX, ex,
                         "Error deleting temporary ZIP data file: {0}.", contentFile);
+                    undeletedFiles.Add(contentFile);
                 }
             }
+
+            // Forget the deleted files only now; Prebuild can run again before we get here.
+            this.TempXGEFiles = undeletedFiles;
         }
         #endregion // Pipeline Methods
     }
